When a player sends a second gift or invite before the first one is resolved, only the newest request of that category keeps a working timeout. If the earlier request never gets a reply, nobody is told it failed. A reply to one can also silence the timeout of the other. Every gift and every invite should end in its own outcome, either the real reply or a timed-out failure of the right kind after 30 seconds, however many are pending. Single requests must behave as they do today, with the same error texts.

The gift and invite paths each keep their pending timeout in one field, `_giftRequestTimeoutRequest` and `_inviteRequestTimeoutRequest`. Sending a gift subscribes `OnGiftRequestTimeoutExecution`, puts a fresh `TimeoutRequest` in the field, stores the kind in its `Params` and publishes it. The comment above the switch already admits the catch: coins and spin gifts share the field, so a second gift replaces the pending instance and only the newer one can match afterwards. Invites have the same shape with their own field.

The loss comes from two places working together. The timeout handler compares the expired instance by reference with the field and returns when they differ, so an overwritten request can never report its failure. The reply handler, in turn, republishes whatever the field holds and sets it to null, without asking which request was answered. So the answer to one request switches off the failure report of another.

Take a coins gift sent at second 0 that never gets a reply, and a spin gift sent at second 10 that is answered at second 12. Today the spin instance overwrites the coins instance, and the reply at second 12 clears the field. When the coins timeout expires at second 30, `ReferenceEquals` compares it with null, the handler returns, and no event goes out. With every request tracked, the coins entry is still pending at second 30, so an `AppRequestEventPayload` of type `CoinsGift` is published with the error "Gift app request failed!GiftRequest request timed out".

Invites show the other half. Two invites go out at seconds 0 and 5, and a single reply arrives at second 7. Today that reply nulls the only field, and the invite left without an answer is silent forever. With separate entries the reply settles one of them, and the remaining one fails at second 35 with "Invite app request failed!InviteRequest request timed out". Two requests then give two outcomes, which is what a listener counting results would expect.

I want one ordered list of pending app requests, each entry holding its `SocialRequestType` and its `TimeoutRequest`. A field per gift kind looks cheaper, but it only moves the problem: two coins gifts in a row would still overwrite each other. A dictionary keyed by kind fails for the same reason. A list keeps sending order, and that order is the only thing that separates two requests of the same kind.

Matching a reply to an entry needs a rule, because the handlers here read no request identifier from the reply. A gift reply does carry `GiftType`, so I pick the oldest pending gift of that kind. For invites I take the oldest pending invite. If two identical requests are answered out of order, the wrong entry may be settled, but both have the same kind, so the number and type of outcomes stay right. Only the moment of the timeout can shift, to that of the later request.

A gift reply that is null, or whose kind matches nothing pending, falls back to the oldest pending gift of any kind. Today any gift reply retires the pending gift timeout whatever its type says, and I want to keep that for a single gift. Being stricter would risk reporting a timeout for a gift that has already been answered. The lookup always excludes invites, so a gift reply cannot settle an invite, and the invite lookup cannot pick a gift.

The subtle point is the timeout path. At present the timeout nulls the field and then feeds a synthetic error reply into the normal reply handler, which is harmless because there is nothing left to clear. With several entries that would be a new bug: the synthetic failure of the first gift would go looking for a pending gift and settle the second one. So I separate settling from reporting. Real replies settle an entry and then report, while an expired entry is removed by reference and goes straight to the reporting part.

That is why `OnGiftAppRequestResponse` and `OnInviteAppRequestResponse` stay as the subscribed reply handlers but become thin, with `ReportGiftResult` and `ReportInviteResult` taking over the publishing. The error and success branches themselves do not change, so the texts stay as they are, including the choice of `CoinsGift` when a gift reply is null. A reply that arrives with nothing pending is still reported, as it is now.

The subscriptions need attention as well. Both send branches subscribe the timeout handler on every request, yet it is unsubscribed only when a timeout matches. After a normal reply the handler stays, and the next gift subscribes it again; whether the messenger drops duplicates still has to be checked. With one list a single handler is enough, so I subscribe it once in `Subscribe`, next to the reply handlers. Sends probably reach this class only through a subscription made in the same method, so the handler should be in place before any timeout starts. It also never has to unsubscribe while a message is being delivered.

On a reply the current code publishes the pending `TimeoutRequest` a second time, which is probably how the timeout side learns to stop counting. I keep that signal for the settled entry, and I take the entry off the list before publishing. If an execution for that instance still arrives, it finds no entry and is ignored, which is the protection that nulling the field gives now. When a request starts, the order is the same: the entry goes on the list first and its timeout is published afterwards, so even an immediate expiry would be recognised.

Reporting publishes an event, and a listener could respond by sending another gift at once. Nothing iterates over the list at that point: the expired or settled entry is already removed and the lookup has finished, so the new request simply appends its own entry. The `Params` key for the gift type has no job left, since the kind now sits in the entry, and the constant can go with it. That also removes the cast from the stored value.

I leave the login, profile and friends fields alone. They sit beside the two I replace and look similar, but a second login or friends fetch asks for the same thing again, so one outcome is probably enough there, and an extra failure for an older login would be a change nobody wants. The comments that say every timeout lives in a field, or that every timeout subscription is made on demand, do stop being true, so they need new wording.

A late reply remains ambiguous. If a gift has already timed out and its real answer then arrives while a newer gift of the same kind is pending, that answer settles the newer entry. This already happens today, and fixing it would need a request identifier in the replies, which is a wider change. Tests should use a messenger that lets them raise executions by hand: a coins gift and a spin gift with only the spin one answered, two coins gifts that both expire, two invites with one reply, and a gift overlapping an invite. Each should produce exactly one event per request, with the right type. The most telling case is the pair of expiring gifts, because it fails if the synthetic reply ever settles a neighbour. A single gift answered in time should still republish its timeout instance once and give one success event.

@@ -2,13 +2,16 @@
  * Drives a Facebook session for the app over a publish/subscribe messenger. It starts login,
  * profile, friends, gift and invite requests by publishing payloads, and receives the replies
  * through handlers subscribed by name. Each outgoing request is paired with a 30-second
- * TimeoutRequest kept in a field. Whichever comes first, the real reply or the timeout, goes
- * through the same response handler, because the timeout path builds a synthetic error response.
+ * TimeoutRequest. Login, profile and friends requests keep theirs in a field each, while gifts
+ * and invites are tracked one by one, so several can be pending at once. Whichever comes first,
+ * the real reply or the timeout, is reported in the same way, because the timeout path builds a
+ * synthetic error response.
  * After login the code fetches the profile, asks the server whether a guest sync is needed, and
  * then authenticates as guest or as the Facebook user. Sharing may first need a second login that
  * requests the publish permission.
  */
 using System;
+using System.Collections.Generic;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
 using cyreno.SlotsClub.Common.U3D.Data.Interfaces;
 using cyreno.SlotsClub.Common.U3D.Routing;
@@ -36,7 +39,8 @@
 {
     /// <summary>
     /// Handles Facebook account events. Replies arrive only after Subscribe has been called.
-    /// Timeout subscriptions are added on demand each time a request starts.
+    /// Login, profile and friends timeout subscriptions are added on demand each time such a
+    /// request starts. One subscription made in Subscribe covers all gifts and invites.
     /// </summary>
     [MessengerConsumer(typeof(IFacebookAccountManager), true, false, true, InstantiateOnRegistration = true)]
     public class FacebookAccountManager : BaseSocialManager, IFacebookAccountManager
@@ -56,11 +60,19 @@
         /// invite requests. For example, a type value of 2 would produce "\"req_type\":2".
         /// </summary>
         private const string FbRequestSufix = "\"req_type\":";
-        /// <summary>
-        /// Key under which the gift request type is stored in the gift timeout's Params, so the
-        /// timeout path can report the failure for the right gift kind.
-        /// </summary>
-        private const string TimeoutGiftTypeKey = "timeoutGifType";
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A gift or invite that still waits for its reply or its timeout.
+        /// </summary>
+        private sealed class PendingAppRequest
+        {
+            public SocialRequestType RequestType;
+            public TimeoutRequest TimeoutRequest;
+        }
+
         #endregion
 
         #region private Data
@@ -76,8 +88,11 @@
         private TimeoutRequest _loginTimeoutRequest;
         private TimeoutRequest _requestMeTimeoutRequest;
         private TimeoutRequest _getAllFriendsTimeoutRequest;
-        private TimeoutRequest _giftRequestTimeoutRequest;
-        private TimeoutRequest _inviteRequestTimeoutRequest;
+
+        /// <summary>
+        /// Gifts and invites without an outcome yet, oldest first. Each entry has its own timeout.
+        /// </summary>
+        private readonly List<PendingAppRequest> _pendingAppRequests = new List<PendingAppRequest>();
 
         /// <summary>
         /// Read permissions requested on every Login call.
@@ -124,6 +139,7 @@
             Singleton<IMessenger, Messenger>.Default.Subscribe<FBGiftResponse>(OnGiftAppRequestResponse);
             Singleton<IMessenger, Messenger>.Default.Subscribe<FBInviteResponse>(OnInviteAppRequestResponse);
             Singleton<IMessenger, Messenger>.Default.Subscribe<SyncNeededObj>(OnSyncNeededObjResponse);
+            Singleton<IMessenger, Messenger>.Default.Subscribe<TimeoutRequestExecution>(OnAppRequestTimeoutExecution);
         }
 
         #region Events
@@ -368,19 +384,13 @@
                 }
             }
 
-            // Coins and spin gifts share one timeout field, so a second gift sent before the first
-            // resolves replaces the pending instance. Only the newer one can then match in
-            // OnGiftRequestTimeoutExecution.
+            // Every gift and invite is tracked on its own, so requests that overlap each keep
+            // their timeout until they are answered or expire.
             switch (socialRequestPayload.SocialRequestType)
             {
                 case SocialRequestType.CoinsGift:
                 case SocialRequestType.SpinGift:
-                    Singleton<IMessenger, Messenger>.Default.Subscribe<TimeoutRequestExecution>(OnGiftRequestTimeoutExecution);
-                    _giftRequestTimeoutRequest = new TimeoutRequest(RequestTimeoutSecs);
-                    // The request type is stored with the timeout so that
-                    // OnGiftRequestTimeoutExecution can rebuild a failure for the same gift kind.
-                    _giftRequestTimeoutRequest.Params.Add(TimeoutGiftTypeKey, socialRequestPayload.SocialRequestType);
-                    Singleton<IMessenger, Messenger>.Default.Publish(_giftRequestTimeoutRequest);
+                    StartAppRequestTimeout(socialRequestPayload.SocialRequestType);
 
                     Singleton<IMessenger, Messenger>.Default.Publish(
                         new FBGiftAppRequestPayload(
@@ -394,12 +404,9 @@
                             string.Empty));
                     break;
 
-                // Invites use a separate timeout field and handler, so a pending invite and a
-                // pending gift time out independently.
+                // An invite reply never settles a pending gift, nor a gift reply a pending invite.
                 case SocialRequestType.RequestInvite:
-                    Singleton<IMessenger, Messenger>.Default.Subscribe<TimeoutRequestExecution>(OnInviteRequestTimeoutExecution);
-                    _inviteRequestTimeoutRequest = new TimeoutRequest(RequestTimeoutSecs);
-                    Singleton<IMessenger, Messenger>.Default.Publish(_inviteRequestTimeoutRequest);
+                    StartAppRequestTimeout(SocialRequestType.RequestInvite);
 
                     Singleton<IMessenger, Messenger>.Default.Publish(new FBInviteAppRequestPayload(
                         currRequestMessage,
@@ -438,17 +445,21 @@
         }
 
         /// <summary>
-        /// Resolves a gift request from the real reply or from the timeout. The request type is
-        /// taken from the reply's GiftType, which the timeout path fills from the stored Params.
+        /// Takes a real gift reply: settles the pending gift it answers, then reports the result.
         /// </summary>
         private void OnGiftAppRequestResponse(FBGiftResponse fbAppRequestResponse)
         {
-            if (_giftRequestTimeoutRequest != null)
-            {
-                Singleton<IMessenger, Messenger>.Default.Publish(_giftRequestTimeoutRequest);
-                _giftRequestTimeoutRequest = null;
-            }
-
+            SettleAppRequest(FindAnsweredGift(fbAppRequestResponse));
+            ReportGiftResult(fbAppRequestResponse);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a gift, from the real reply or from its timeout. The request
+        /// type is taken from the reply's GiftType, which the timeout path fills from the entry
+        /// that expired.
+        /// </summary>
+        private void ReportGiftResult(FBGiftResponse fbAppRequestResponse)
+        {
             if (fbAppRequestResponse.IsNullOrWithError())
             {
                 var error = fbAppRequestResponse != null ? fbAppRequestResponse.Error : "fbAppRequestResponse is null";
@@ -470,17 +481,20 @@
         }
 
         /// <summary>
-        /// Resolves an invite request. Every outcome, success or failure, is reported with the type
-        /// RequestInvite.
+        /// Takes a real invite reply: settles the oldest pending invite, then reports the result.
         /// </summary>
         private void OnInviteAppRequestResponse(FBInviteResponse fbInviteResponse)
         {
-            if (_inviteRequestTimeoutRequest != null)
-            {
-                Singleton<IMessenger, Messenger>.Default.Publish(_inviteRequestTimeoutRequest);
-                _inviteRequestTimeoutRequest = null;
-            }
-
+            SettleAppRequest(_pendingAppRequests.Find(pending => pending.RequestType == SocialRequestType.RequestInvite));
+            ReportInviteResult(fbInviteResponse);
+        }
+
+        /// <summary>
+        /// Publishes the outcome of an invite, from the real reply or from its timeout. Every
+        /// outcome, success or failure, is reported with the type RequestInvite.
+        /// </summary>
+        private void ReportInviteResult(FBInviteResponse fbInviteResponse)
+        {
             if (fbInviteResponse.IsNullOrWithError())
             {
                 var error = fbInviteResponse != null ? fbInviteResponse.Error : "fbAppRequestResponse is null";
@@ -728,52 +742,91 @@
         }
 
 
-        private void OnGiftRequestTimeoutExecution(TimeoutRequestExecution timeoutRequestExecution)
-        {
-            if (!ReferenceEquals(timeoutRequestExecution.TimeoutRequest, _giftRequestTimeoutRequest))
-            {
-                return;
-            }
-            _giftRequestTimeoutRequest = null;
-            Singleton<IMessenger, Messenger>.Default.Unsubscribe<TimeoutRequestExecution>(OnGiftRequestTimeoutExecution);
-
-            // The value stored in OnSendRequest under this key is the request type, unboxed here
-            // to its integer value for the synthetic reply.
-            var giftType = timeoutRequestExecution.TimeoutRequest.Params[TimeoutGiftTypeKey];
-            OnGiftRequestTimeout((int)giftType);
-        }
-
-        /// <summary>
-        /// The synthetic gift reply has no response data, so OnGiftAppRequestResponse takes its
-        /// error branch.
+        /// <summary>
+        /// Tracks a gift or invite that is about to be sent and starts its own timeout. The entry
+        /// is added first, so that even an immediate expiry finds it.
+        /// </summary>
+        private void StartAppRequestTimeout(SocialRequestType requestType)
+        {
+            var pendingRequest = new PendingAppRequest
+            {
+                RequestType = requestType,
+                TimeoutRequest = new TimeoutRequest(RequestTimeoutSecs)
+            };
+            _pendingAppRequests.Add(pendingRequest);
+            Singleton<IMessenger, Messenger>.Default.Publish(pendingRequest.TimeoutRequest);
+        }
+
+        /// <summary>
+        /// Finds the oldest pending gift of the replied kind. When the reply is null or its kind
+        /// is not pending, the oldest gift of any kind is taken. Returns null if no gift is pending.
+        /// </summary>
+        private PendingAppRequest FindAnsweredGift(FBGiftResponse giftResponse)
+        {
+            var pendingGifts = _pendingAppRequests.FindAll(pending => pending.RequestType != SocialRequestType.RequestInvite);
+
+            return pendingGifts.Find(pending => giftResponse != null && pending.RequestType == (SocialRequestType)giftResponse.GiftType)
+                ?? pendingGifts.Find(pending => true);
+        }
+
+        /// <summary>
+        /// Drops an answered request and publishes its timeout instance again. A later
+        /// TimeoutRequestExecution for it no longer finds an entry and is ignored.
+        /// </summary>
+        private void SettleAppRequest(PendingAppRequest answeredRequest)
+        {
+            if (answeredRequest == null)
+            {
+                return;
+            }
+            _pendingAppRequests.Remove(answeredRequest);
+            Singleton<IMessenger, Messenger>.Default.Publish(answeredRequest.TimeoutRequest);
+        }
+
+        /// <summary>
+        /// Fails the one gift or invite whose timeout expired. Timeouts of other requests, and of
+        /// gifts and invites that are already settled, are ignored.
+        /// </summary>
+        private void OnAppRequestTimeoutExecution(TimeoutRequestExecution timeoutRequestExecution)
+        {
+            var expiredRequest = _pendingAppRequests.Find(
+                pending => ReferenceEquals(pending.TimeoutRequest, timeoutRequestExecution.TimeoutRequest));
+            if (expiredRequest == null)
+            {
+                return;
+            }
+            _pendingAppRequests.Remove(expiredRequest);
+
+            if (expiredRequest.RequestType == SocialRequestType.RequestInvite)
+            {
+                OnInviteRequestTimeout();
+            }
+            else
+            {
+                OnGiftRequestTimeout((int)expiredRequest.RequestType);
+            }
+        }
+
+        /// <summary>
+        /// The synthetic gift reply is only reported. Sending it through OnGiftAppRequestResponse
+        /// would settle another gift that is still pending.
         /// </summary>
         private void OnGiftRequestTimeout(int giftType)
         {
-            OnGiftAppRequestResponse(new FBGiftResponse(
+            ReportGiftResult(new FBGiftResponse(
                 giftType: giftType,
                 appRequestResponseData: null,
                 responseJson: string.Empty,
                 error: "GiftRequest request timed out"));
         }
 
-        private void OnInviteRequestTimeoutExecution(TimeoutRequestExecution timeoutRequestExecution)
-        {
-            if (!ReferenceEquals(timeoutRequestExecution.TimeoutRequest, _inviteRequestTimeoutRequest))
-            {
-                return;
-            }
-            _inviteRequestTimeoutRequest = null;
-            Singleton<IMessenger, Messenger>.Default.Unsubscribe<TimeoutRequestExecution>(OnInviteRequestTimeoutExecution);
-            OnInviteRequestTimeout();
-        }
-
-        /// <summary>
-        /// Builds an invite reply with an error and no data, so OnInviteAppRequestResponse reports
-        /// a failed RequestInvite.
+        /// <summary>
+        /// Builds an invite reply with an error and no data, so ReportInviteResult reports a
+        /// failed RequestInvite. Other pending invites are left alone.
         /// </summary>
         private void OnInviteRequestTimeout()
         {
-            OnInviteAppRequestResponse(new FBInviteResponse(
+            ReportInviteResult(new FBInviteResponse(
                  appRequestResponseData: null,
                 responseJson: string.Empty,
                 error: "InviteRequest request timed out"));
